Radioactivity concentrations can only be shown in Bq/L, Bq/cm³, µCi/cm³ or DPM/cm³. Air-sampler readings are normally quoted in becquerels per cubic metre and water results in picocuries per litre. Today users have to convert those by hand, which invites mistakes. Add both units so they can be chosen as display units on the settings page. Existing units must keep their names, their order and their exact conversion results. The new units may show English display names until translations exist. Also name the curie conversion factor once in the file, so it is no longer a bare number.

The class defines each radioactivity-concentration unit as a pair of lambdas around a storage unit of becquerels per litre. Four units exist: Bq/L itself, Bq/cm³ (divide by 1000), µCi/cm³ (divide by 1000 and then by `3.7 * Math.Pow(10, 4)`), and DPM/cm³ (multiply by 0.06). The static `Units` array lists all four. The settings page builds its drop-down from that array, and the display-unit lookup matches a stored name against it, falling back to `DefaultDisplayUnit`. Whatever appears in `Units` is therefore exactly what a user can pick.

The gap is scale. Every unit other than Bq/L is per cubic centimetre. Real air-sampler concentrations in Bq/L are tiny fractions and become even smaller per cm³. The usual unit for airborne activity is Bq/m³, a thousand times smaller than Bq/L. Water results are commonly reported in pCi/L. Neither is on offer, so a user comparing against a field sheet has to do the arithmetic by hand. Adding `BequerelsPerCubicMetre` and `PicoCuriesPerLitre` as two more static properties, and listing them in `Units`, makes both selectable with no change anywhere else. The settings extension already looks units up by `Name`, so a saved "Bequerels per Cubic Metre" will resolve once the unit exists.

I also want the microcurie factor named once. It currently sits inline as `3.7 * Math.Pow(10, 4)` in both lambdas of the µCi unit. The new picocurie unit needs the same factor. Writing it a third time as a bare expression, or as 0.037, would put the same physical constant in two different forms. I add private constants `BequerelsPerMicroCurie = 3.7e4`, `PicoCuriesPerMicroCurie = 1e6` and `LitresPerCubicMetre = 1000` under `DefaultDisplayUnit`, and point the µCi lambdas at the first one. The 1000 in the cm³ conversions stays as it is. Those lambdas are simple and documented, and touching them would risk changing results for nothing.

Results for existing units must not move by even one bit. The RadResponder notifier casts the µCi value to decimal, so any drift would show up there. The double `3.7` is slightly above 3.7, and multiplying by 10000 overshoots 37000 by about 1.8e-12. That is less than half the spacing between doubles near 37000, which is about 7.3e-12, so the product rounds to exactly 37000.0. The literal `3.7e4` is also exactly 37000.0. I keep the order of operations identical, `Bq / 1000 / BequerelsPerMicroCurie` and `Ci * BequerelsPerMicroCurie * 1000`, so every µCi result is unchanged. For example, 37,000,000 Bq/L still gives 1 µCi/cm³. `Math.Pow` drops out of this file, but I leave `using System;` alone rather than remove an import for looking unused.

I considered a bigger refactor: one private factory that takes a single factor per unit and derives both lambdas from it. That would guarantee each pair stays inverse. It would also reorder operations for µCi (one division by 3.7e7 instead of two) and for DPM (60/1000 instead of 0.06). That can change the last bit of results callers already depend on. The two-lambda style is what the file uses, so the new units follow it.

The cubic-metre unit multiplies by `LitresPerCubicMetre` on the way out and divides on the way back. 0.25 Bq/L becomes 250 Bq/m³, and 250 Bq/m³ returns 0.25 Bq/L. I give it `Precision = 0`, because its values are a thousand times larger than Bq/L, which uses 1. The picocurie unit computes `Bq / BequerelsPerMicroCurie * PicoCuriesPerMicroCurie`, i.e. divides by 0.037. 0.37 Bq/L reads as about 10 pCi/L, and 250 Bq/L as about 6756.8 pCi/L. The inverse reverses the steps, dividing by a million and then multiplying by 37000. I give it `Precision = 1`, matching the other per-litre unit.

`Name` values act as persisted keys, because the display-unit lookup compares them with the stored setting string. The new names must therefore be stable from day one. I follow the file's existing spelling, giving "Bequerels per Cubic Metre" and "Picocuries per Litre". The existing names are untouched, so saved settings keep resolving as before.

Display names are the awkward part. The existing units take `DisplayName` from `LocalizedText`, and that resource class probably has no entries for the new units. I cannot invent resource keys that will not compile, so the new units carry English literals as `DisplayName`. I add a line to the header comment saying so, so that a later translation pass knows to replace them. The settings list probably shows these strings as they are, in every language, until resources exist.

Order in `Units` matters for the settings drop-down. I append the two new units after `DpmPerCubicCentimetre` rather than slotting them beside their relatives. The four existing options keep their positions, and the list simply grows by two. `StorageUnit` and `DefaultDisplayUnit` stay as they are, so a user with no setting still sees Bq/cm³.

The µCi doc comment still describes the arithmetic correctly, since it speaks of dividing by 1000 and by 3.7×10^4. The 0.06 comment on DPM is unaffected. Each new property gets a summary in the same style as the others, with a worked example. The header's statement that units convert through the stored Bq/L value still holds for both new units.

Tests should check that every unit's `ToStorageUnit(FromStorageUnit(x))` returns x within tolerance, including the two new ones. They should check that 0.25 Bq/L gives exactly 250 Bq/m³, and that 37,000 Bq/L gives 1,000,000 pCi/L within tolerance. A test should also assert that `MicroCuriesPerCubicCentimeter.FromStorageUnit` returns bit-identical results to the old expression for a range of inputs. Finally, a test should check that `Units` has six entries, whose first four names and order match today's.

@@ -2,7 +2,8 @@
  * Defines the radioactivity-concentration units, each holding lambdas that convert to and from a
  * shared storage unit of becquerels per litre. Any two units convert by passing through that
  * stored value. Each static property builds a new Unit on every read, and these instances compare
- * equal by type and Name.
+ * equal by type and Name. The cubic-metre and picocurie units use English display names until
+ * localized resources exist for them.
  */
 using QualaNor.SensorTypes.Resources;
 using System;
@@ -18,6 +19,14 @@
         public Unit<RadioactivityConcentration> StorageUnit => BequerelsPerLitre;
         public Unit<RadioactivityConcentration> DefaultDisplayUnit => BequerelsPerCubicCentimetre;
 
+        /// <summary>
+        /// Conversion factors shared by the unit definitions below. One curie is 3.7×10^10 Bq, so a
+        /// microcurie is 3.7×10^4 Bq and a picocurie is a further million times smaller.
+        /// </summary>
+        private const double BequerelsPerMicroCurie = 3.7e4;
+        private const double PicoCuriesPerMicroCurie = 1e6;
+        private const double LitresPerCubicMetre = 1000;
+
         public static Unit<RadioactivityConcentration> BequerelsPerLitre
         {
             get
@@ -29,6 +38,25 @@
                     FromStorageUnit = (Bq) => Bq,
                     ToStorageUnit = (Bq) => Bq,
                     Precision = 1
+                };
+            }
+        }
+
+        /// <summary>
+        /// One cubic metre is 1000 litres, so a per-litre value is multiplied by 1000: 0.25 Bq/L
+        /// reads as 250 Bq/m³, the scale usually used for airborne concentrations.
+        /// </summary>
+        public static Unit<RadioactivityConcentration> BequerelsPerCubicMetre
+        {
+            get
+            {
+                return new Unit<RadioactivityConcentration>()
+                {
+                    Name = "Bequerels per Cubic Metre",
+                    DisplayName = "Bequerels per Cubic Metre",
+                    FromStorageUnit = (Bq) => Bq * LitresPerCubicMetre,
+                    ToStorageUnit = (v) => v / LitresPerCubicMetre,
+                    Precision = 0
                 };
             }
         }
@@ -64,14 +92,33 @@
                 {
                     Name = "Microcuries per Cubic Centimetre",
                     DisplayName = LocalizedText.RadioactivityConcentration_MicroCuriesPerCubicCentimeter_DisplayName,
-                    FromStorageUnit = (Bq) => Bq / 1000 / (3.7 * Math.Pow(10, 4)),
-                    ToStorageUnit = (Ci) => Ci * (3.7 * Math.Pow(10, 4)) * 1000,
+                    FromStorageUnit = (Bq) => Bq / 1000 / BequerelsPerMicroCurie,
+                    ToStorageUnit = (Ci) => Ci * BequerelsPerMicroCurie * 1000,
                     Precision = 2
                 };
             }
             
         }
 
+
+        /// <summary>
+        /// One picocurie is a millionth of a microcurie, 0.037 Bq, so a per-litre value is divided
+        /// by 0.037: 0.37 Bq/L reads as 10 pCi/L, the scale usually used for water samples.
+        /// </summary>
+        public static Unit<RadioactivityConcentration> PicoCuriesPerLitre
+        {
+            get
+            {
+                return new Unit<RadioactivityConcentration>()
+                {
+                    Name = "Picocuries per Litre",
+                    DisplayName = "Picocuries per Litre",
+                    FromStorageUnit = (Bq) => Bq / BequerelsPerMicroCurie * PicoCuriesPerMicroCurie,
+                    ToStorageUnit = (pCi) => pCi / PicoCuriesPerMicroCurie * BequerelsPerMicroCurie,
+                    Precision = 1
+                };
+            }
+        }
 
         /// <summary>
         /// 0.06 combines 60 disintegrations per minute per becquerel with the 1/1000 litre-to-cm³
@@ -97,7 +144,9 @@
             BequerelsPerLitre,
             BequerelsPerCubicCentimetre,
             MicroCuriesPerCubicCentimeter,
-            DpmPerCubicCentimetre
+            DpmPerCubicCentimetre,
+            BequerelsPerCubicMetre,
+            PicoCuriesPerLitre
         };
     }
 }
